The four session events that carry a property list (incoming, created, redirect created and updated) each read and write that list with their own copy of the same code. The reading copies share a fault: when a message contains no property entries, the event keeps whatever list it held before. An event object that is filled a second time can therefore show properties from an earlier message next to the new call data. Reading and writing the list should be defined once for all four events, and a message without entries should leave the event with a null list. The XML written must stay exactly the same.

The four events, IncomingSessionEvent, SessionCreatedEvent, RedirectCreatedEvent and SessionUpdatedEvent, treat propertyList identically. Each one writes a propertyList wrapper with one property element per non-null entry. Each one reads the list back by extracting the wrapper's content and scanning it for property elements. The only differences between the four versions are in their comments, so any correction to the list handling currently has to be made four times.

The fault is at the end of each reading block. The parsed entries are collected in subList, and propertyList is assigned only inside the test subList.Count > 0. When nothing is found, no statement touches the field, so it keeps its previous value. On a new object that value is null and the result looks correct, which makes the fault easy to miss.

It matters because the neighbouring fields do not behave that way. In SessionUpdatedEvent, inDialingState and isPrivacyIdSet are overwritten unconditionally right after the list is read. The object can then describe the current message in those fields and an earlier message in its properties, and nothing in the object shows that the two are mixed.

A concrete case makes this clear. Suppose one SessionUpdatedEvent first reads a message whose propertyList holds two entries with content, p and q, and then reads a message with no propertyList element. Under the present code the array has length 2 after the first read, and after the second read it still has length 2 and still holds p and q. Under the new code the first read gives the same array of length 2 and the second read sets propertyList to null.

The smallest repair would be an else branch that assigns null in each of the four methods. That fixes the symptom, but it leaves four copies of the loop and adds a fourfold rule that a later change can break in one of them. The blocks are already identical in behaviour, so I prefer to define reading and writing once and let each event assign the result unconditionally.

The shared code needs a home that can call GetElement. The events call it without a qualifier, so they probably inherit it, and it may well be protected. A separate static helper class might therefore be unable to reach it. Putting the helpers into BaseMessage would work, but it would offer property list handling to every message type when only these four events need it here. An intermediate class between BaseMessage and the four events avoids both problems, so I introduce an abstract class named PropertyListEvent.

That class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because it represents no message of its own, and this also means it does not have to implement anything that BaseMessage may leave abstract. Its two methods, WritePropertyList and ReadPropertyList, are protected, since only the events have a reason to call them.

I leave the propertyList field in each event and do not move it up. The helpers take the array as a parameter or return it, so the field stays where each class declares it. The four events still derive from BaseMessage, now through one more level, so code that handles them as BaseMessage continues to compile.

For a message without entries I choose null over an empty array. The comment on the field in IncomingSessionEvent says that null and an empty array behave differently: Equals treats them as unequal, and SerializeProperties writes an empty wrapper for one and nothing for the other. A new object that reads a message without entries has a null list today. Returning null keeps that result and extends it to reused objects, while an empty array would change what is written when such an event is serialized again.

One asymmetry remains on purpose. An event with an empty array writes an empty propertyList wrapper, and reading that wrapper into a new object gives null both before and after this work. The loop works only with the extracted text, and GetElement probably returns the same empty string for an empty wrapper and for a missing one. Telling the two apart would need a different kind of lookup, and nothing here calls for it.

The scanning rule itself stays the same. The loop ends at the first empty string, so a property element with no content still ends the scan, and it still depends on GetElement advancing pos through the ref parameter. I keep the wrapper extraction as the first step, so property elements elsewhere in the message are not picked up. In place of the index loop that copies subList into an array, ReadPropertyList uses ArrayList.ToArray with the Property type, which gives an array of the same length in the same order.

The written XML must not change, because the other end probably depends on it. WritePropertyList therefore makes the same calls in the same order as the present blocks. For the array [p, null, q], both the present and the new code write one wrapper with two property elements, for p and then q. A null array writes nothing in either case. Each event calls the helper at the point where its own block stands now, so the list keeps its position: before ringMode in IncomingSessionEvent, before emergencyCall in SessionCreatedEvent and before inDialingState in SessionUpdatedEvent.

A few things follow from this. The locals subStr, pos and subList have no use left in the four DeserializeProperties methods and go away, while specified stays because the optional integers need it. The field comment in IncomingSessionEvent that says the list is assigned only when an entry is found becomes false and has to describe the new rule. The one difference a caller can notice is that a list set before DeserializeProperties no longer survives a message without entries. Code that presets propertyList as a fallback would be affected, and that is worth checking, although it would be an odd thing to rely on.

Tests should cover each of the four events, since the call could be missing from any one of them. The main case reads a message with two entries and then a message with none into the same object, and expects a null list. A second case reads two messages with different entries in turn and expects only the later ones. On the writing side, the tests should compare the exact XML for a null array, an empty array and [p, null, q], including the position of the list among its neighbouring elements.

@@ -17,11 +17,76 @@
 namespace oneXCOutlookIntegrator.API
 {
 	/// <summary>
+	/// Base for the session events that carry a property list. It defines once how the list is
+	/// written to and read from XML; each event keeps its own propertyList field.
+	/// </summary>
+	public abstract class PropertyListEvent : BaseMessage
+	{
+		#region Property list helpers
+		/// <summary>
+		/// Writes one propertyList wrapper with a property element per non-null entry, filled by
+		/// the entry's own SerializeProperties. Null entries are skipped, so [p, null, q] is
+		/// written as two property elements. A null list writes nothing, while an empty list
+		/// writes an empty wrapper.
+		/// </summary>
+		protected void WritePropertyList( XmlTextWriter xmlWriter, Property[] list )
+		{
+			if ( list == null )
+				return;
+
+			xmlWriter.WriteStartElement(null, "propertyList", null);
+			foreach ( Property subEntry in list )
+			{
+				if ( subEntry != (Property)null )
+				{
+					xmlWriter.WriteStartElement(null, "property", null);
+					subEntry.SerializeProperties( xmlWriter );
+					xmlWriter.WriteEndElement();
+				}
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the entries of the propertyList wrapper in sXML in message order, or null when
+		/// there are none. Callers assign the result unconditionally, so that no entries of an
+		/// earlier message stay behind in a reused event.
+		/// </summary>
+		protected Property[] ReadPropertyList( String sXML )
+		{
+			int pos = 0;
+			ArrayList subList = new ArrayList();
+
+			// Extracts the propertyList content first, so that property elements are searched for
+			// only inside that wrapper and not elsewhere in the message.
+			String tempStr = GetElement( sXML, "propertyList" );
+			String subStr = GetElement( tempStr, "property", ref pos );
+			// The scan ends when GetElement returns an empty string, and it depends on GetElement
+			// advancing pos through its ref parameter between calls. An entry whose content comes
+			// back empty also ends the scan, the same way a missing entry does.
+			while ( subStr != "" )
+			{
+				Property subEntry = new Property();
+				subEntry.DeserializeProperties( subStr );
+				subList.Add( subEntry );
+
+				subStr = GetElement( tempStr, "property", ref pos );
+			} // WHILE
+
+			if ( subList.Count == 0 )
+				return null;
+			return ( Property[] )subList.ToArray( typeof( Property ) );
+		}
+		#endregion
+	}
+
+//*****************************************************************************
+	/// <summary>
 	/// Holds an incoming session: connection id, remote party details, line appearance, privacy and
 	/// redirect data, extra properties and an optional ring mode. Its fields make the round trip
 	/// through SerializeProperties and DeserializeProperties.
 	/// </summary>
-	public class IncomingSessionEvent : BaseMessage
+	public class IncomingSessionEvent : PropertyListEvent
 	{       
 		public int				connectionId;		
 		public String			mediaType;
@@ -50,8 +115,8 @@
 		/// <summary>
 		/// Null and an empty array behave differently. Equals treats them as unequal.
 		/// SerializeProperties writes an empty propertyList wrapper for an empty array but nothing
-		/// for null. DeserializeProperties only assigns this field when it finds at least one
-		/// entry.
+		/// for null. DeserializeProperties always assigns this field, and sets it to null when the
+		/// message holds no entries.
 		/// </summary>
 		public Property[]		propertyList;
 		/// <summary>
@@ -218,23 +283,7 @@
 			{
 				xmlWriter.WriteElementString( "redirectNumber", redirectNumber );
 			};
-			// Each non-null entry becomes a property element inside one propertyList wrapper,
-			// filled by the entry's own SerializeProperties. Null entries are skipped, so [p,
-			// null, q] is written as two property elements and reads back as an array of length 2.
-			if ( propertyList != null )
-			{
-				xmlWriter.WriteStartElement(null, "propertyList", null);
-				foreach(Property subEntry in propertyList)
-				{
-					if (subEntry != (Property)null)
-					{
-						xmlWriter.WriteStartElement(null, "property", null);
-						subEntry.SerializeProperties( xmlWriter );
-						xmlWriter.WriteEndElement();
-					}
-				}
-				xmlWriter.WriteEndElement();
-			};
+			WritePropertyList( xmlWriter, propertyList );
 			if ( ringModeSpecified == true )
 			{
 				xmlWriter.WriteElementString( "ringMode", Convert.ToString( ringMode ) );
@@ -248,12 +297,9 @@
 		/// </summary>
 		public override void DeserializeProperties( String sXML )
 		{
-			String subStr = "";
-			int pos = 0;
 			// One flag variable serves every optional integer. Each result is copied into its own
 			// *Specified field right after its read, before the next read reuses the variable.
 			bool specified = false;
-			ArrayList subList = new ArrayList();
 
 			connectionId = GetElementAsInt( sXML, "connectionId" );
 			mediaType = GetElement( sXML, "mediaType" );
@@ -270,36 +316,7 @@
 			redirectReason = RedirectReason.GetTypeFromName( GetElement( sXML, "redirectReason" ) );
 			redirectName = GetElement( sXML, "redirectName" );
 			redirectNumber = GetElement( sXML, "redirectNumber" );
-			// Reset so that the scan for property elements starts at the beginning of the
-			// extracted propertyList text.
-			pos = 0;
-			// Parse sequence
-			subList.Clear();
-			// Extracts the propertyList content first, so that property elements are searched for
-			// only inside that wrapper and not elsewhere in the message.
-			String tempStr = GetElement( sXML, "propertyList" );
-			subStr = GetElement( tempStr, "property", ref pos );
-			// The scan ends when GetElement returns an empty string, and it depends on GetElement
-			// advancing pos through its ref parameter between calls. An entry whose content comes
-			// back empty also ends the scan, the same way a missing entry does.
-			while ( subStr != "" ) 
-			{
-				Property subEntry = new Property();
-				subEntry.DeserializeProperties( subStr );
-				subList.Add( subEntry );
-
-				subStr = GetElement( tempStr, "property", ref pos );
-			} // WHILE
-			// The array is built only when at least one entry was parsed. Otherwise propertyList
-			// keeps its previous value, which is null on a new object.
-			if ( subList.Count > 0 )
-			{
-				propertyList = new Property[subList.Count];
-				for ( int i = 0; i < subList.Count; i++ )
-				{
-					propertyList[i] = ( Property )subList[i];
-				}
-			};
+			propertyList = ReadPropertyList( sXML );
 
 			// Reuses the shared flag variable; the copy into ringModeSpecified on the next line
 			// must stay right after this read.
@@ -315,7 +332,7 @@
 	/// A session causes a visual call window (new or focused) to appear
 	/// in the clients user interface and show the progress of the call.
 	/// </summary>
-	public class SessionCreatedEvent : BaseMessage
+	public class SessionCreatedEvent : PropertyListEvent
 	{
 		/// <summary>
 		/// Holds a created session. It is like IncomingSessionEvent, but adds an optional
@@ -499,22 +516,7 @@
 			{
 				xmlWriter.WriteElementString( "redirectNumber", redirectNumber );
 			};
-			// Same wrapper layout as in IncomingSessionEvent: one propertyList element, with one
-			// property element per non-null entry.
-			if ( propertyList != null )
-			{
-				xmlWriter.WriteStartElement(null, "propertyList", null);
-				foreach(Property subEntry in propertyList)
-				{
-					if (subEntry != (Property)null)
-					{
-						xmlWriter.WriteStartElement(null, "property", null);
-						subEntry.SerializeProperties( xmlWriter );
-						xmlWriter.WriteEndElement();
-					}
-				}
-				xmlWriter.WriteEndElement();
-			};
+			WritePropertyList( xmlWriter, propertyList );
 			WriteBoolElement( xmlWriter, "emergencyCall", emergencyCall );
 			WriteBoolElement( xmlWriter, "editDialing", editDialing );
 			WriteBoolElement( xmlWriter, "outgoing", outgoing );
@@ -527,10 +529,7 @@
 		/// </summary>
 		public override void DeserializeProperties( String sXML )
 		{
-			String subStr = "";
-			int pos = 0;
 			bool specified = false;
-			ArrayList subList = new ArrayList();
 
 			connectionId = GetElementAsInt( sXML, "connectionId" );
 			conferenceId = GetElementAsInt( sXML, "conferenceId", ref specified );
@@ -548,31 +547,7 @@
 			redirectReason = RedirectReason.GetTypeFromName( GetElement( sXML, "redirectReason" ) );
 			redirectName = GetElement( sXML, "redirectName" );
 			redirectNumber = GetElement( sXML, "redirectNumber" );
-			pos = 0;
-			// Parse sequence
-			subList.Clear();
-			// Narrows the search to the propertyList content so that property elements outside the
-			// wrapper are not picked up.
-			String tempStr = GetElement( sXML, "propertyList" );
-			subStr = GetElement( tempStr, "property", ref pos );
-			while ( subStr != "" ) 
-			{
-				Property subEntry = new Property();
-				subEntry.DeserializeProperties( subStr );
-				subList.Add( subEntry );
-
-				subStr = GetElement( tempStr, "property", ref pos );
-			} // WHILE
-			// Only replaces propertyList when entries were found; otherwise any earlier array
-			// stays in place.
-			if ( subList.Count > 0 )
-			{
-				propertyList = new Property[subList.Count];
-				for ( int i = 0; i < subList.Count; i++ )
-				{
-					propertyList[i] = ( Property )subList[i];
-				}
-			};
+			propertyList = ReadPropertyList( sXML );
 			emergencyCall = GetElementAsBool( sXML, "emergencyCall" );
 			editDialing = GetElementAsBool( sXML, "editDialing" );
 			// Replaces the field's initial true with the parsed value, so the default holds only
@@ -583,7 +558,7 @@
 	}
 
 //*****************************************************************************
-	public class RedirectCreatedEvent : BaseMessage
+	public class RedirectCreatedEvent : PropertyListEvent
 	{
 		/// <summary>
 		/// RedirectCreatedEvent carries a reduced set of session fields: no extension, conference
@@ -700,20 +675,7 @@
 			{
 				xmlWriter.WriteElementString( "lineAppearanceOwner", lineAppearanceOwner );
 			};
-			if ( propertyList != null )
-			{
-				xmlWriter.WriteStartElement(null, "propertyList", null);
-				foreach(Property subEntry in propertyList)
-				{
-					if (subEntry != (Property)null)
-					{
-						xmlWriter.WriteStartElement(null, "property", null);
-						subEntry.SerializeProperties( xmlWriter );
-						xmlWriter.WriteEndElement();
-					}
-				}
-				xmlWriter.WriteEndElement();
-			};
+			WritePropertyList( xmlWriter, propertyList );
 
 		}
 		
@@ -723,10 +685,7 @@
 		/// </summary>
 		public override void DeserializeProperties( String sXML )
 		{
-			String subStr = "";
-			int pos = 0;
 			bool specified = false;
-			ArrayList subList = new ArrayList();
 
 			connectionId = GetElementAsInt( sXML, "connectionId" );
 			mediaType = GetElement( sXML, "mediaType" );
@@ -737,29 +696,7 @@
 			subject = GetElement( sXML, "subject" );
 			lineAppearanceId = GetElementAsInt( sXML, "lineAppearanceId" );
 			lineAppearanceOwner = GetElement( sXML, "lineAppearanceOwner" );
-			pos = 0;
-			// Parse sequence
-			subList.Clear();
-			String tempStr = GetElement( sXML, "propertyList" );
-			subStr = GetElement( tempStr, "property", ref pos );
-			// Stops on an empty result from GetElement and relies on pos moving forward after each
-			// match.
-			while ( subStr != "" ) 
-			{
-				Property subEntry = new Property();
-				subEntry.DeserializeProperties( subStr );
-				subList.Add( subEntry );
-
-				subStr = GetElement( tempStr, "property", ref pos );
-			} // WHILE
-			if ( subList.Count > 0 )
-			{
-				propertyList = new Property[subList.Count];
-				for ( int i = 0; i < subList.Count; i++ )
-				{
-					propertyList[i] = ( Property )subList[i];
-				}
-			};
+			propertyList = ReadPropertyList( sXML );
 		}
 		#endregion
 	}
@@ -768,7 +705,7 @@
 	/// <summary>
 	/// This event is sent when the call state or call information is changed
 	/// </summary>
-	public class SessionUpdatedEvent : BaseMessage
+	public class SessionUpdatedEvent : PropertyListEvent
 	{
 		/// <summary>
 		/// SessionUpdatedEvent carries a changed session state. Compared with SessionCreatedEvent,
@@ -917,20 +854,7 @@
 			{
 				xmlWriter.WriteElementString( "subject", subject );
 			};
-			if ( propertyList != null )
-			{
-				xmlWriter.WriteStartElement(null, "propertyList", null);
-				foreach(Property subEntry in propertyList)
-				{
-					if (subEntry != (Property)null)
-					{
-						xmlWriter.WriteStartElement(null, "property", null);
-						subEntry.SerializeProperties( xmlWriter );
-						xmlWriter.WriteEndElement();
-					}
-				}
-				xmlWriter.WriteEndElement();
-			};
+			WritePropertyList( xmlWriter, propertyList );
 			WriteBoolElement( xmlWriter, "inDialingState", inDialingState );
 			WriteBoolElement( xmlWriter, "isPrivacyIdSet", isPrivacyIdSet );
 
@@ -942,10 +866,7 @@
 		/// </summary>
 		public override void DeserializeProperties( String sXML )
 		{
-			String subStr = "";
-			int pos = 0;
 			bool specified = false;
-			ArrayList subList = new ArrayList();
 
 			connectionId = GetElementAsInt( sXML, "connectionId" );
 			conferenceId = GetElementAsInt( sXML, "conferenceId", ref specified );
@@ -958,29 +879,7 @@
 			remoteUserContactIdSpecified = specified;
 			remoteSession = GetElementAsBool( sXML, "remoteSession" );
 			subject = GetElement( sXML, "subject" );
-			pos = 0;
-			// Parse sequence
-			subList.Clear();
-			// Looks for property elements only within the extracted propertyList content.
-			String tempStr = GetElement( sXML, "propertyList" );
-			subStr = GetElement( tempStr, "property", ref pos );
-			while ( subStr != "" ) 
-			{
-				Property subEntry = new Property();
-				subEntry.DeserializeProperties( subStr );
-				subList.Add( subEntry );
-
-				subStr = GetElement( tempStr, "property", ref pos );
-			} // WHILE
-			// A message without property entries leaves propertyList unchanged.
-			if ( subList.Count > 0 )
-			{
-				propertyList = new Property[subList.Count];
-				for ( int i = 0; i < subList.Count; i++ )
-				{
-					propertyList[i] = ( Property )subList[i];
-				}
-			};
+			propertyList = ReadPropertyList( sXML );
 			inDialingState = GetElementAsBool( sXML, "inDialingState" );
 			isPrivacyIdSet = GetElementAsBool( sXML, "isPrivacyIdSet" );
 		}
